Tapping subtract on the red/green counter keeps lowering a count past zero, and tapping add raises it with no ceiling, so a screen that tallies real things can end up with a count like -1. Let a screen optionally set a lowest and a highest count, through `MinimumCount` and `MaximumCount`, applying to both sides. A tap that would go beyond a limit should do nothing, without a change notification. A count already outside the limits must still be able to move back towards them. Screens that set no limits should behave exactly as they do today.

The control has four click callbacks, an add and a subtract for each colour. Each one takes the current counts, changes one of them by one, carries the other over, and hands the result to `UpdateCounterValue`. According to the summary at the top of the class, that step refreshes both labels and raises `ValueChanged`. None of the four looks at the count before changing it.

That makes the subtract side awkward. With red 0 and green 5, a tap on red subtract computes `CounterValue.RedCountValue-1` and passes on red -1 and green 5. A thumbs-down tally of minus one rarely means anything, yet whoever listens to `ValueChanged` receives it as a normal change. The add side has the mirror problem: a screen counting votes from a group of ten has no way to stop at ten.

A host could try to repair this from its own `ValueChanged` handler by writing a corrected value back. By then the bad count has already been announced, and any subscriber called earlier could already have read it. The callbacks know both the current count and the direction of the tap before anything happens, so they are the right place to decide.

I could simply hard-code a floor of zero, but that changes what existing screens get, and some of them may rely on signed counts. I prefer two nullable integers, `MinimumCount` and `MaximumCount`, both unset by default. One pair for both sides is enough, since red and green are the same kind of tally. Separate limits per colour would double the surface without any sign in this code that somebody needs them.

For the check itself I compare the current count in the direction of the tap: add returns early when the count is at or above the maximum, subtract returns early when it is at or below the minimum. Comparing an integer with a null `int?` using `>=` or `<=` is false in C#, so an unset limit lets every tap through with no extra null test. Red 0 with no minimum therefore still goes to -1 on subtract, exactly as now. With `MinimumCount` at 0 the same tap returns before building a value, so red remains 0 and `UpdateCounterValue` is never reached, which also means no notification.

The tempting alternative is to clamp the new value into the range inside the shared update step. That has two drawbacks. A tap at the limit would still raise `ValueChanged` although nothing moved. A count outside the range would also jump: green -3 with a minimum of 0 would leap to 0 on one add, where a user expects one step. With the directional check, add takes -3 to -2, then to -1, and so on, while subtract at -3 does nothing. The same holds at the top: green 12 with a maximum of 10 can be brought down to 11 but not pushed to 13.

Counts outside the limits can arise because I apply the limits to taps only. The new properties are plain storage, so setting one does not rewrite the counts already held, and a value assigned through `CounterValue` is not checked against them. I think that is the honest choice for a display control: stored data should appear as it is, and a limit set after loading should not alter it silently. It does need saying in a comment next to the properties. A minimum larger than the maximum is a caller's mistake; a count between the two then cannot move either way. I leave that without special handling.

The summary at the top has to change too. It says that each add or subtract callback goes on to assign a value and raise the event, which stops being true for a refused tap. The example about red 2 and green 5 becoming red 2 and green 6 still describes an add that goes through, so it can stay below the new check.

A test should pin the boundaries on both colours. With a minimum of 0, subtract from 1 gives 0 with one notification, and a second subtract leaves 0 with none. With a maximum of 10, add from 9 gives 10 and the next add does nothing. Further cases should cover the steps back from -3 and from 12, the other colour staying untouched, and a control with neither limit still reaching -1. Since the control is an Android view, these probably have to run on a device or emulator.

@@ -2,7 +2,9 @@
  * Places two Counter_Android views side by side as equal-weight halves of a row: red with a
  * thumbs-down icon on the left, green with a thumbs-up icon on the right. Each add or subtract
  * callback builds a new RedGreenCounterValue from the current one with a single count changed by
- * one. It then assigns that value so both labels refresh, and raises ValueChanged.
+ * one. It then assigns that value so both labels refresh, and raises ValueChanged. A click that
+ * would take its count past MinimumCount or MaximumCount does none of this: the counts stay as
+ * they are and ValueChanged is not raised. Neither limit is set by default.
  */
 using System;
 using Android.Content;
@@ -18,6 +20,18 @@
 
         private Counter_Android RedCounter;
         private Counter_Android GreenCounter;
+
+        // Both limits apply to the red and the green count alike, and only to clicks. Setting a
+        // limit does not alter the current counts, and assigning CounterValue is not checked
+        // against them. A count that is already outside the limits can still be clicked back
+        // towards them, one step at a time.
+
+        // The lowest count that a subtract click can reach, for example 0 to keep counts from
+        // going negative. Null means no lower limit.
+        public int? MinimumCount { get; set; }
+
+        // The highest count that an add click can reach. Null means no upper limit.
+        public int? MaximumCount { get; set; }
 
         private RedGreenCounterValue _CounterValue;
         public RedGreenCounterValue CounterValue
@@ -53,21 +67,43 @@
         {
             GreenCounter.OnAddButtonClick = () =>
             {
+                // Comparing with a null limit is always false, so without a limit every click
+                // goes through. The same holds for the three checks below.
+                if (CounterValue.GreenCountValue >= MaximumCount)
+                {
+                    return;
+                }
+
                 // The other count is carried over unchanged. For example, red 2 and green 5 become
                 // red 2 and green 6.
                 UpdateCounterValue(new RedGreenCounterValue(CounterValue.RedCountValue, CounterValue.GreenCountValue+1));
             };
             GreenCounter.OnSubtractButtonClick = () =>
             {
+                if (CounterValue.GreenCountValue <= MinimumCount)
+                {
+                    return;
+                }
+
                 UpdateCounterValue(new RedGreenCounterValue(CounterValue.RedCountValue, CounterValue.GreenCountValue-1));
             };
 
             RedCounter.OnAddButtonClick = () =>
             {
+                if (CounterValue.RedCountValue >= MaximumCount)
+                {
+                    return;
+                }
+
                 UpdateCounterValue(new RedGreenCounterValue(CounterValue.RedCountValue+1, CounterValue.GreenCountValue));
             };
             RedCounter.OnSubtractButtonClick = () =>
             {
+                if (CounterValue.RedCountValue <= MinimumCount)
+                {
+                    return;
+                }
+
                 UpdateCounterValue(new RedGreenCounterValue(CounterValue.RedCountValue-1, CounterValue.GreenCountValue));
             };
         }
